The main panel's 3-pixel inset on the stock manager form is written out twice, once when the template styles the form and once when the form is resized. A comment is all that keeps the two in step. State the layout once so they cannot drift apart, with no visible difference.

cargarPlantilla sizes and positions pnlPrincipal with four assignments: width and height are the form's own minus 3, and top and left are 3. The comment above them says this matches what frmGeneralPedidos_Resize does on every resize, and that handler does open with the same width and height assignments. So the rule exists twice, and only a comment ties the copies together. If someone changes the inset in one place, the form opens with one layout and jumps to another the first time it is resized.

I move the layout into one private method, ajustarPanelPrincipal, and have both the template code and the resize handler call it. Calling frmGeneralPedidos_Resize directly from cargarPlantilla would also remove the copy, but it means inventing a sender and event arguments for something that is not an event. Dropping the assignments from cargarPlantilla and relying on a resize to happen is riskier, because nothing there guarantees one after the template is applied. The handler keeps its name and signature, since the designer code probably subscribes to it by name.

The results are the same. For a form 605 wide and 405 high, the present lines in cargarPlantilla give a panel 602 by 402 at top 3, left 3. The new call gives those same values, because the method holds the same expressions in the same order. After a resize to 800 by 600, the handler gives 797 by 597 both before and after. The call sits exactly where the assignments stood, after the panel and menu colours and before the metroShell section is read, so the template is still read in the same order.

The main window creates this form with its parameterless constructor and clicks tsbRecargar, and neither is affected. The old comment in cargarPlantilla goes, as there is no second copy left to match, and the method's summary now describes the inset. A check should pin the panel's four bounds right after construction and again after a resize, both computed from the form's current size.

@@ -258,12 +258,7 @@
                 obXml.getElemento("panelPrincipal");
                 this.pnlPrincipal.BackColor = obXml.getColor("BackColor");
                 this.tspMenu.BackColor = obXml.getColor("BackColor");
-                // The panel is inset by 3 pixels on the top and left, matching what
-                // frmGeneralPedidos_Resize does on every resize.
-                this.pnlPrincipal.Width = this.Width - 3;
-                this.pnlPrincipal.Height = this.Height - 3;
-                this.pnlPrincipal.Top = 3;
-                this.pnlPrincipal.Left = 3;
+                ajustarPanelPrincipal();
 
                 obXml.getElemento("metroShell");
                 this.mshFormulario.BackColor = obXml.getColor("BackColor");
@@ -338,6 +333,15 @@
 
         private void frmGeneralPedidos_Resize(object sender, EventArgs e)
         {
+            ajustarPanelPrincipal();
+        }
+
+        /// <summary>
+        /// Fits the main panel to the form's current size, inset by 3 pixels on the top and left.
+        /// Used both when the template is applied and on every resize.
+        /// </summary>
+        private void ajustarPanelPrincipal()
+        {
             this.pnlPrincipal.Width = this.Width - 3;
             this.pnlPrincipal.Height = this.Height - 3;
             this.pnlPrincipal.Top = 3;
